The ghost's floating name swaps in a creepy phrase with a fixed 5% chance at each check and keeps it for a fixed 1 to 1.5 seconds. The last phrase always tries to include the player's operating-system user name. None of this can be changed per ghost or per scene. Designers want to tune how often phrases appear and how long they stay, or turn them off entirely. Some players or builds should never have their OS user name read or shown. These choices should be settable in the inspector, with the current behaviour kept as the default.

Today the swap behaviour is fixed inside the coroutine CheckGhostName. Each check happens at a pulse minimum, or once a running phrase timer has passed. While the floating text still equals originalName, the check draws UnityEngine.Random.Range(0f,1f) and compares it with the literal 0.05f. On a hit it takes the next phrase from the shuffle bag and sets randomNameTimer to TimeManager.Time plus Random.Range(1f, 1.5f). The user name is read from Environment.UserName before the phrase list is built, without any condition, and is appended to "YOU LIED" if it is non-empty.

So there are three hard-coded knobs: whether phrases appear at all, how likely they are, and how long they last. There is also one behaviour with privacy weight: reading and displaying the OS user name. None of these can be adjusted without editing code. The header comment and the method comments describe them as fixed facts.

I will expose them as serialized fields next to floatingNameText, in the Unity Editor Attributes region where this class already keeps its inspector-facing state. The fields are showRandomPhrases (default true), randomPhraseChance (default 0.05, with a Range(0,1) attribute so the inspector shows a slider), minRandomPhraseDuration and maxRandomPhraseDuration (defaults 1 and 1.5), and includeUserNameInPhrase (default true). The defaults match the current literals exactly. Existing prefabs that have never serialized these fields will therefore behave as they do now.

One alternative the code suggests is to simply not start the coroutine when phrases are off. That is wrong for two reasons. The coroutine is also what sets floatingText.text to the dead character's name in the first place. It is also the path that restores the name after a phrase. Instead, I add showRandomPhrases to the swap condition only. The else-if branch, which puts originalName back whenever the text differs, stays untouched. If the flag is switched off at runtime while a phrase is showing, the next check at a pulse minimum or timer expiry still restores the real name. After that, no further swaps happen.

For the chance, Random.Range(0f,1f) on floats is inclusive of both ends, so it can return exactly 0. With a chance of 0, the existing comparison form "roll <= chance" could still fire on that rare zero roll. A designer setting zero clearly means never. I therefore also require randomPhraseChance > 0f before rolling, rather than switching the comparison to strict less-than. A strict comparison would subtly change the existing boundary at 0.05. At a chance of 1, every check while the real name shows swaps in a phrase. The else-if then alternates it back at the next check. That is consistent with how the loop already works.

Durations come from the inspector, so someone can type a negative minimum or a maximum below the minimum. Random.Range with reversed bounds still returns something between them, but the result is confusing. I clamp at the point of use: minDuration is the minimum raised to at least 0, and maxDuration is the maximum raised to at least minDuration. Because the minimum is never negative, randomNameTimer after a swap is TimeManager.Time plus a non-negative value. That probably keeps the -1 sentinel meaning "no phrase showing" intact, assuming TimeManager.Time never goes negative. With a minimum and maximum of 0, the timer equals the current time. The next frame where time has advanced restores the name, so the phrase flashes for about one frame.

Two examples. With default fields and a roll of 0.03 at a pulse minimum, the present lines and the new lines both swap in the next phrase, for a time drawn from 1 to 1.5 seconds. With showRandomPhrases off, or randomPhraseChance at 0, the same roll of 0.03 swaps under the present code but never under the new code. The text stays as originalName. With minRandomPhraseDuration at 3 and maxRandomPhraseDuration at 2, the new code uses the range 3 to 3, so the timer is exactly three seconds.

For the user name, I wrap the existing try/catch in a check of includeUserNameInPhrase. When the option is off, Environment.UserName is never called and username stays the empty string it is initialised to. The existing IsNullOrEmpty branch then adds plain "YOU LIED". The phrase list still has eight entries either way, so the shuffle bag's capacity of 8 remains accurate.

Comments must follow. The header comment currently states that phrases show for 1–1.5 s and that the last one can include the OS user name. It should say these are the defaults and are set in the inspector. The coroutine summary should mention that the user name is only read when allowed. The inline comment above the swap names a 5% chance and 1–1.5 s, so it needs to refer to the fields and their defaults. The comment inside the try block lists when the name is left out, and it gains the case of the option being off.

A test, probably in play mode, should pin down several things. Set randomPhraseChance to 0 and force many pulse minimums: the text should never leave originalName. Set showRandomPhrases to false with a chance of 1: the same result. Set includeUserNameInPhrase to false: after enough swaps to drain the bag, "YOU LIED" appears with nothing after it. With reversed durations, the timer should equal the current time plus the clamped minimum.

@@ -2,8 +2,9 @@
  * Shows a ghost agent with a pulsing ghost effect and a floating name that hides and shows with
  * the ghost. Each LateUpdate the name is placed above the ghost in UI camera space, with its face
  * colour's alpha set from MaterialBlockAlpha. A coroutine usually shows the dead character's name,
- * but at pulse minimums it sometimes swaps in a short phrase for 1–1.5 s. The phrases come from a
- * shuffle bag, and the last one can include the OS user name.
+ * but at pulse minimums it sometimes swaps in a short phrase, by default with a 5% chance for
+ * 1–1.5 s. Whether phrases appear, their chance and duration, and whether the last one may include
+ * the OS user name are set in the inspector. The phrases come from a shuffle bag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
     /// </summary>
     [SerializeField]
     private TextMeshPro floatingNameText;
+
+    /// <summary>
+    /// When false the floating text always shows the dead character's name.
+    /// </summary>
+    [SerializeField]
+    private bool showRandomPhrases = true;
+
+    /// <summary>
+    /// Chance that a check while the real name is showing swaps in a phrase. Zero never swaps.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float randomPhraseChance = 0.05f;
+
+    /// <summary>
+    /// Range in seconds for a phrase's timer. The real name may return earlier at a pulse minimum.
+    /// </summary>
+    [SerializeField]
+    private float minRandomPhraseDuration = 1f;
+
+    [SerializeField]
+    private float maxRandomPhraseDuration = 1.5f;
+
+    /// <summary>
+    /// When false the OS user name is never read and the last phrase never includes it.
+    /// </summary>
+    [SerializeField]
+    private bool includeUserNameInPhrase = true;
     #endregion
 
     #region Private Variables
@@ -102,8 +131,8 @@
     }
 
     /// <summary>
-    /// Sets the dead character's name, waits 0.1 s, builds the phrase list, then loops once per
-    /// frame for the ghost's lifetime.
+    /// Sets the dead character's name, waits 0.1 s, builds the phrase list (reading the OS user
+    /// name only when allowed), then loops once per frame for the ghost's lifetime.
     /// </summary>
     private IEnumerator CheckGhostName()
     {
@@ -112,15 +141,18 @@
         yield return new WaitForSeconds(0.1f); //Delay to make sure the name has been cached, it should but just in-case
 
         string username = "";
-        try
-        {
-            // Reading the user name can throw; on failure, or if it is empty, the last phrase is
-            // added without a name.
-            username = Environment.UserName;
-        }
-        catch
-        {
-            username = null;
+        if (this.includeUserNameInPhrase)
+        {
+            try
+            {
+                // Reading the user name can throw; on failure, if it is empty, or when the option
+                // is off, the last phrase is added without a name.
+                username = Environment.UserName;
+            }
+            catch
+            {
+                username = null;
+            }
         }
 
         List<string> randomNames = new List<string>() {
@@ -158,13 +190,17 @@
             if ((this.pulseEffect != null && this.pulseEffect.AtMinimumAlpha) ||
                 (randomNameTimer >= 0 && TimeManager.Time > randomNameTimer))
             {
-                // While the real name is showing, each check has a 5% chance to swap in the next
-                // phrase for 1–1.5 s.
-                if (floatingText.text == originalName && UnityEngine.Random.Range(0f,1f) <= 0.05f)
+                // While the real name is showing and phrases are enabled, each check has a
+                // randomPhraseChance chance (5% by default) to swap in the next phrase for a time
+                // between the minimum and maximum durations (1–1.5 s by default).
+                if (this.showRandomPhrases && this.randomPhraseChance > 0f &&
+                    floatingText.text == originalName && UnityEngine.Random.Range(0f,1f) <= this.randomPhraseChance)
                 {
                     floatingText.text = shuffleBag[0];
                     shuffleBag.RemoveAt(0);
-                    randomNameTimer = TimeManager.Time + UnityEngine.Random.Range(1f, 1.5f);
+                    float minDuration = Mathf.Max(0f, this.minRandomPhraseDuration);
+                    float maxDuration = Mathf.Max(minDuration, this.maxRandomPhraseDuration);
+                    randomNameTimer = TimeManager.Time + UnityEngine.Random.Range(minDuration, maxDuration);
                 }
                 else if (floatingText.text != originalName)
                 {
